In pipe-vision mode the tooltip is unsteady. It is rebuilt whenever any of the three picks changes, even when the thing it describes is still the same pipe, prop or connection point. It also disappears the moment all picks drop out, so a brief slip off a pipe costs the player the tooltip. Keep the same tooltip while its target stays the same, and let it remain, unrefreshed, for a fraction of a second after the last pick is lost. A different target must still take over at once, with today's priority, and leaving the mode must drop the tooltip.

createOrUpdateTooltip compares all three picks from the render pass with the ones stored on the previous call, and if any one differs it throws away the cached tooltip and builds another. The choice of what to show comes afterwards: a pipe with both ends set wins, then a prop, then a connection point. So the test for staleness is wider than the thing being displayed. A change in a pick that loses on priority still discards a tooltip that was perfectly good.

Take a player looking at pipe P, both ends set, with no prop picked, and then at the same P while prop A turns up in the prop pick. Under the present condition the prop comparison is true, so a second PipeTooltip is created for the same pipe. What I want is that the pick kind is the pipe both times, P equals the stored P, and the very same tooltip object comes back. TooltipElement takes the result of this method, so a stable object probably also spares the HUD from swapping elements, though that part still has to be checked.

The second cause is that an empty result is treated like any other change. Say P is picked at 10.00 seconds, nothing at 10.02, and P again at 10.04. Today the call at 10.02 gives null and the one at 10.04 builds a fresh tooltip, which the player would see as a blink. With a short hold, 10.02 is only 0.02 seconds after the last pick, so the existing tooltip is returned, and at 10.04 it is recognised as still belonging to P. If P really is gone, a call at 10.20 is 0.20 seconds past the last pick and gives null.

I put the priority rule in one place, a small function that reduces the three picks to a kind: pipe, prop, connection point or none. The method then asks whether the tooltip already shows that kind with that value, and only the pick belonging to the kind is compared. The branch that creates the tooltip switches on the same kind, so the decision about what is shown and the decision about when to rebuild cannot drift apart. Just narrowing the existing three-way condition would mean writing the priority out twice, once in the condition and once in the creation chain.

The stored picks keep their names and are still copied together when a tooltip is built. Only the one matching the shown kind matters for the comparison, so it does no harm that the other two may grow old while the same target stays in view. The kind has to be stored beside them, because a stored prop says nothing about whether the tooltip is a prop tooltip or a pipe tooltip that happened to have a prop picked as well.

For the hold I choose 0.15 seconds as a named constant. That is long enough to cover a few missed frames and short enough that a tooltip does not seem stuck to the screen. I measure it with unscaled time, so the hold still runs out if the game's time scale is lowered or set to zero. The comparison is strictly greater, so a gap of exactly the constant still counts as held. Counting calls instead would tie the length of the hold to the frame rate.

While the tooltip is held I return it without refreshing it. The summary says pipe and connection-point tooltips are refreshed on every call, but during the hold the target is no longer picked, and it may have been removed in the meantime. Calling Update with a stored handle in that state is a risk for no gain, since the text only has to survive a fraction of a second. The summary therefore has to say that the refresh happens on calls that have a pick.

The hold applies only when there is nothing at all to show. If the view moves from P to prop A, the kind changes and A's tooltip replaces P's on that same call. Holding the old target there would describe something the player has already left. The price is that a one-frame slip from a pipe onto a prop behind it still switches and switches back, which I accept. A pipe pick with only one end set, and no other pick, counts as nothing to show, just as it ends in null today, so it now falls under the hold too.

Leaving the mode needs its own step. The cached tooltip outlives DeactivateMode today, and if the next activation found the same target it would get the old object back. With the hold in place, an old tooltip could also reappear over an empty view if the mode is toggled quickly. Clearing it together with the pipe HUD style makes each activation start clean, and the same helper serves the expired hold and the rebuild.

A test should pin down object identity: the same pipe with a changing prop returns the same tooltip, and a different pipe returns a new one. It should also cover a gap shorter than the hold, a gap longer than it, a direct move from pipe to prop, and a deactivation during the hold. One consequence deserves a look in play: a prop tooltip is no longer rebuilt incidentally when a connection point changes, so anything in it that varies over time stays as built until the prop itself changes.

@@ -2,13 +2,18 @@
  * Interaction mode that shows the pipe overlay. Activation enables the PipeVision component,
  * switches the HUD to pipe style and puts the player in noclip at a remembered position;
  * deactivation reverses each step. createOrUpdateTooltip turns the picks published by the render
- * pass into a tooltip.
+ * pass into a tooltip, and holds it for a moment when the picks drop out.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class PipeVisionInteractionMode : InteractionMode {
+
+    enum PickKind { None, Pipe, Prop, ConnectionPoint }
+
+    // How long the tooltip stays up after the last pick is lost.
+    const float tooltipHoldSeconds = 0.15f;
 
     PipeVision pipeVision;
     TooltipElement currentTooltip;
@@ -19,6 +24,8 @@
     ConnectionPair previousLookingAtPipe;
     PropHandle previousLookingAtProp;
     ConnectionPointHandle previousLookingAtConnectionPoint;
+    PickKind shownKind; // which of the three picks above currentTooltip describes
+    float lastPickTime;
 
     public override ResearchId requiredResearch { get => ResearchId.Base; }
 
@@ -45,28 +52,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the tooltip only when any of the three picks has changed since the last call;
+    /// Rebuilds the tooltip only when the pick to show differs from the one it was built for;
     /// otherwise it returns the cached one. The priority is a pipe with both ends set, then a prop,
-    /// then a connection point, and with none of them set it returns null. Pipe and
-    /// connection-point tooltips are refreshed on every call.
+    /// then a connection point. With none of them set the last tooltip is held for
+    /// tooltipHoldSeconds, and after that it returns null. Pipe and connection-point tooltips
+    /// are refreshed on every call that has a pick.
     /// </summary>
     public TooltipElement createOrUpdateTooltip() {
-        if (previousLookingAtPipe != pipeVision.renderPass.lookingAtPipe ||
-            previousLookingAtProp != pipeVision.renderPass.lookingAtProp ||
-            previousLookingAtConnectionPoint != pipeVision.renderPass.lookingAtConnectionPoint) {
+        PickKind kind = getPickKind();
+        if (kind == PickKind.None) {
+            // A held tooltip is not refreshed, since its target may be gone by now.
+            if (Time.unscaledTime - lastPickTime > tooltipHoldSeconds) {
+                clearTooltip();
+            }
+            return currentTooltip;
+        }
+
+        lastPickTime = Time.unscaledTime;
+        if (!isShowing(kind)) {
+            clearTooltip();
+            shownKind = kind;
             previousLookingAtPipe = pipeVision.renderPass.lookingAtPipe;
             previousLookingAtProp = pipeVision.renderPass.lookingAtProp;
             previousLookingAtConnectionPoint = pipeVision.renderPass.lookingAtConnectionPoint;
-            currentTooltip = null;
-            _pipeTooltip = null;
-            _cpTooltip = null;
 
-            if (previousLookingAtPipe.a != null && previousLookingAtPipe.b != null) {
+            if (kind == PickKind.Pipe) {
                 _pipeTooltip = PipeTooltip.Create(previousLookingAtPipe);
                 currentTooltip = _pipeTooltip;
-            } else if (previousLookingAtProp != null) {
+            } else if (kind == PickKind.Prop) {
                 currentTooltip = PropTooltip.Create(previousLookingAtProp, false, true);
-            } else if (previousLookingAtConnectionPoint != null) {
+            } else {
                 _cpTooltip = ConnectionPointTooltip.Create(previousLookingAtConnectionPoint, false, false);
                 currentTooltip = _cpTooltip;
             }
@@ -84,9 +99,33 @@
         // Disabling PipeVision unsubscribes its render pass, so the overlay stops.
         pipeVision.enabled = false;
         gameHud.SetPipeGUIStyle(false);
+        clearTooltip(); // so the next activation does not start with an old one
 
         FirstPersonController fpsc = GetComponent<FirstPersonController>();
         fpsc.returnToFakePosition();
         GetComponent<FirstPersonController>().noclip = false;
     }
+
+    // The pick that the tooltip should describe, in order of priority.
+    PickKind getPickKind() {
+        ConnectionPair pipe = pipeVision.renderPass.lookingAtPipe;
+        if (pipe.a != null && pipe.b != null) return PickKind.Pipe;
+        if (pipeVision.renderPass.lookingAtProp != null) return PickKind.Prop;
+        if (pipeVision.renderPass.lookingAtConnectionPoint != null) return PickKind.ConnectionPoint;
+        return PickKind.None;
+    }
+
+    bool isShowing(PickKind kind) {
+        if (kind != shownKind) return false;
+        if (kind == PickKind.Pipe) return previousLookingAtPipe == pipeVision.renderPass.lookingAtPipe;
+        if (kind == PickKind.Prop) return previousLookingAtProp == pipeVision.renderPass.lookingAtProp;
+        return previousLookingAtConnectionPoint == pipeVision.renderPass.lookingAtConnectionPoint;
+    }
+
+    void clearTooltip() {
+        shownKind = PickKind.None;
+        currentTooltip = null;
+        _pipeTooltip = null;
+        _cpTooltip = null;
+    }
 }
